A heartbeat that has already been replaced, or that belongs to a session which is no longer current, can still report a failure, and that report closes whatever session the user is in at that moment. A healthy session should not be disconnected because an older heartbeat gave up. A failure should count only while its heartbeat is the one in use on the current session; otherwise it should be logged and ignored, for caller-supplied failure actions too. Setting up a heartbeat should also deal with one session throughout, even if the current session changes meanwhile.

GetNewHeartbeatTask hands the chosen failure action straight to the new task through SetFailureAction. From then on nothing connects that action to the task that holds it or to the session it was made for. When the caller passes null, the action is DefaultFailureAction, which logs a warning and calls CloseInSession on the window manager with DisconnectReason.HeartbeatFailure. That call names no session, so it probably closes whichever one is open when it runs.

This matters because a heartbeat can outlive its usefulness. The method does call Stop on the task it finds on the current session, but Stop probably cannot recall a report that is already under way on another thread. It also looks only at the current session. If session A gives way to session B, the task stored on A is not the one this method finds, so unless other code stops it, it keeps running with an action able to close B.

Take a concrete sequence. Session A has provider "SSO" and gets task T1 with the default action. Session B becomes current and gets task T2. T1 then reports a failure. Under the present lines its action is DefaultFailureAction itself, so the in-session window closes with a heartbeat failure reason although T2 is fine. Under the new lines T1's action first reads the task on the current session, finds T2, sees that it is not T1, writes a warning and returns. If T2 fails instead, the comparison matches and the default action runs as it does now.

There is a related weakness in the setup itself. The method reads _sessionManager.CurrentSession for the null check, again for the previous task, again inside GetHeartbeatSessionType, and once more when storing the result. Those reads can return different sessions if a switch happens between them, for instance while Stop is running. The ownership check relies on the task being stored on the session it was built for, so I want both points settled together.

Suppose A has provider "SAML_IAM" and B, with a provider outside the three recognised values, becomes current just after the old task is stopped. Today the type comes out as Noop, chosen from B, and the last assignment puts that task on B, replacing any task B already has without stopping it. With one session held in a local, the provider is A's, the type is Sso, and the task lands on A while B is untouched. Should that task later fail, it is not the one on the current session, so its report is ignored.

For the ownership test I compare the failing task with _sessionManager.CurrentSession?.HeartbeatTask by reference. This one comparison covers both cases: a replaced task on the same session differs from the installed one, and a task from an older session differs from the one on the newer session. With no current session the left side is null, which never equals a real task, so the report is dropped there as well. I do not need to name the session's type, and no separate generation counter is called for.

Keeping the latest task in a field of the factory would look simpler, but it would be fragile. The bootstrap registers HeartbeatTaskFactory with a plain RegisterType and As<IHeartbeatTaskFactory>, with no single-instance setting on that line, so different consumers probably get different factories. The session already records which heartbeat is installed, and it is shared between them. Putting the check only in DefaultFailureAction is the other option, but that method has no idea which task called it, and a caller's own action would still fire for a dead heartbeat.

Wrapping every action therefore changes something a caller can notice: a customized action no longer runs once its task has been superseded or its session is no longer current. I think that is right, since the report is then about a heartbeat nobody relies on. For a task still in place, the caller's delegate is invoked directly and any exception it throws passes through the wrapper. Callers of GetNewHeartbeatTask need no change, because its signature stays as it is.

One assumption has to be checked: that SsoHeartBeatTask does not clear the session's HeartbeatTask, or the current session, before it calls its failure action. If it did, a genuine failure would look stale. The action could also be dropped if it fired before the task was stored, but the factory itself never starts the task here, so that is probably not a real path.

The check is not atomic with what follows. A session switch in the instant between the comparison and the action can still slip through, and a failure from the previous task that arrives after Stop but before the replacement is stored still counts, since that task is installed until the assignment. In the second case the report at least concerns the same session. Closing these gaps fully would need a lock shared with the session manager, which is a much wider change, and I would not hold a factory lock while closing a window.

Tests should capture the delegate given to each task and fire it by hand, using a session double that really retains HeartbeatTask. They should pin that an installed task's failure runs the default or supplied action, that the same delegate does nothing after a second GetNewHeartbeatTask call, and that it does nothing when another session, or none, is current. One more test should switch the current session during Stop and assert that the provider and the stored task both belong to the first session. The provider comparison remains ordinal, so "SSO" still selects Sso and "sso" still gives Noop.

@@ -2,9 +2,11 @@
  * Builds the heartbeat task for the current session and installs it on that session. Each call to
  * GetNewHeartbeatTask first requires a current session. It then stops the session's existing task
  * and picks a task kind from the session's auth provider. A fresh task is created through a stored
- * creator delegate, given a failure action, and stored on the session. When the caller passes no
- * failure action, the default one closes the in-session window with a heartbeat-failure reason and
- * records a heartbeat-failure disconnect status.
+ * creator delegate, given a failure action, and stored on the session. The session is read once per
+ * call, so all of these steps apply to the same one. When the caller passes no failure action, the
+ * default one closes the in-session window with a heartbeat-failure reason and records a
+ * heartbeat-failure disconnect status. Either action runs only while the failing task is still the
+ * one installed on the current session. A failure from any other task is logged and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +59,53 @@
 
         public IHeartbeatTask GetNewHeartbeatTask(Action customizedFailureAction)
         {
-            ThrowIf.Argument.IsNull(_sessionManager.CurrentSession,
+            // Read once: the current session may change while this method runs, and the new task
+            // must be chosen for, and stored on, the session whose old task was stopped.
+            var session = _sessionManager.CurrentSession;
+            ThrowIf.Argument.IsNull(session,
                 "Cannot start heartbeat before a session is in place!");
 
             var failureAction = customizedFailureAction ?? DefaultFailureAction;
-            var previousTask = _sessionManager.CurrentSession.HeartbeatTask;
+            var previousTask = session.HeartbeatTask;
             // The old task is stopped before its replacement is created, so it does not keep
             // running alongside the new one.
             previousTask?.Stop();
-            var heartbeatTaskTypeRequested = GetHeartbeatSessionType();
+            var heartbeatTaskTypeRequested = GetHeartbeatSessionType(session.SessionContext?.AuthProvider);
 
             // The indexer throws if a type has no creator. GetHeartbeatSessionType only yields Sso
             // or Noop, and both are registered above.
             IHeartbeatTask newHeartbeatTask = _heartbeatTaskCreators[heartbeatTaskTypeRequested]();
-            newHeartbeatTask.SetFailureAction(failureAction);
-            // Storing the task on the session is what lets the next call find it and stop it.
-            _sessionManager.CurrentSession.HeartbeatTask = newHeartbeatTask;
+            // The action is tied to this very task, so a late failure cannot hit a newer heartbeat
+            // or a newer session.
+            newHeartbeatTask.SetFailureAction(
+                () => RunFailureActionIfInstalled(newHeartbeatTask, failureAction));
+            // Storing the task on the session is what lets the next call find it and stop it. It
+            // also marks the task as the one whose failures count.
+            session.HeartbeatTask = newHeartbeatTask;
             return newHeartbeatTask;
+        }
+
+        /// <summary>
+        /// Runs the failure action only if the failing task is still in use. A task may report a
+        /// failure after it was replaced, or after its session stopped being the current one, and
+        /// such a report says nothing about the session the user is in now.
+        /// </summary>
+        private void RunFailureActionIfInstalled(IHeartbeatTask failedTask, Action failureAction)
+        {
+            if (!IsInstalledOnCurrentSession(failedTask))
+            {
+                Log.Warning("Ignoring heartbeat failure from a task that is no longer in use");
+                return;
+            }
+
+            failureAction();
+        }
+
+        private bool IsInstalledOnCurrentSession(IHeartbeatTask task)
+        {
+            // Without a current session this is null, which never matches a task.
+            var installedTask = _sessionManager.CurrentSession?.HeartbeatTask;
+            return ReferenceEquals(installedTask, task);
         }
 
         private void DefaultFailureAction()
@@ -85,13 +117,11 @@
         }
 
         /// <summary>
-        /// Any other provider gives Noop, including null when the session or its context is
-        /// missing. For example, "sso" in lower case also gives Noop because the comparison is
-        /// ordinal.
+        /// Any other provider gives Noop, including null when the session has no context. For
+        /// example, "sso" in lower case also gives Noop because the comparison is ordinal.
         /// </summary>
-        private HeartbeatSessionType GetHeartbeatSessionType()
+        private static HeartbeatSessionType GetHeartbeatSessionType(string authProvider)
         {
-            var authProvider = _sessionManager.CurrentSession?.SessionContext?.AuthProvider;
             if (string.Equals(SESSION_CONTEXT_AUTH_PROVIDER_SSO, authProvider, StringComparison.Ordinal) ||
                 string.Equals(SESSION_CONTEXT_AUTH_PROVIDER_SAML_IAM, authProvider, StringComparison.Ordinal) ||
                 string.Equals(SESSION_CONTEXT_AUTH_PROVIDER_IDC, authProvider, StringComparison.Ordinal))
